Restoring a saved board in the Game scene is not safe against a damaged backup. Entries are applied one by one as they are read. A single entry whose cell lies outside the 6x6 board throws partway through, which leaves the board half restored and cuts the rest of scene start short, including saving the preferences. Two entries for the same cell are applied silently, and the later one wins. A backup should be applied whole or not at all. If it cannot be trusted, the player should get the normal fresh board.

When the "ForceLoadBackup" preference is 1, Start clears it and calls LoadBackup. LoadBackup asks CPlayBackup for the block list and walks it once. For each BlockInfo it looks up the block with GetBlock(info.axis.X, info.axis.Y), then sets its active state, property, item type and level. GetBlock indexes m_arrBlock directly. That array is BOARD_SIZE by BOARD_SIZE, so any coordinate below 0 or at 6 or above throws an IndexOutOfRangeException.

The order of those steps is the real weakness. Validation and application happen in the same loop. Take a list whose first entry is (0,0) at level 2 and whose second entry is (6,2). Today block (0,0) gets level 2, and then GetBlock(6,2) throws. The exception leaves LoadBackup and Start, so PlayerPrefs.Save() at the end of Start never runs. The player sees a board where some cells come from the backup and the rest are fresh. The tutorial scripts were already initialised before the load, so they run against this mixed state. Nothing in the game can recover from that.

Duplicates are a quieter version of the same problem. If a list holds (3,3) at level 1 and then (3,3) at level 3, block (3,3) ends at level 3 today. The loop never notices that the data contradicts itself. CPlayBackup probably writes each cell once, since it loops x and y over BOARD_SIZE and keys each cell by x + y * BOARD_SIZE. So a repeated cell can only mean the stored data is damaged, and I would rather not trust any of it.

My fix is to check the whole list first and only then touch the board. A new private method, IsBackupValid, walks the list once. It keeps a BOARD_SIZE by BOARD_SIZE bool array of cells already seen. It returns false for a null list, for any coordinate outside the board, and for a cell that appears twice. The bounds test goes into a small static helper, IsOnBoard, so the condition is written once: both coordinates must be at least 0 and below BOARD_SIZE. LoadBackup calls the check right after CPlayBackup reports success. If the check fails, LoadBackup returns exactly as it does today when CPlayBackup itself fails. The apply loop stays unchanged. After validation it can no longer throw on a coordinate, and it no longer has to rely on GetBlock to catch bad input.

I considered two other ways, both suggested by the code. The first is to skip bad entries inside the existing loop and keep the good ones. That still produces a mixed board, only without the exception, so the player gets a game state that never existed. The second is to range-check inside GetBlock. That would change a public method the tutorial and the tests call with known-good coordinates such as (3,3), (1,5) and (5,3). It would also still leave partial application. Checking before applying is the only approach that gives all-or-nothing behaviour, and it stays inside LoadBackup, which owns this job.

I am deliberately not requiring the list to cover all 36 cells. Nothing here shows that every backup is full. Refusing a shorter but otherwise consistent list would be a new rule, not a fix. Missing cells keep their fresh state, as they do today. I also leave nTownLevel, nShuffleCount and bAdWatch alone. They are read and ignored now, and using them is a separate matter.

Start keeps its order. The flag is still cleared before the load, so a damaged backup is not retried on every launch. Now that LoadBackup returns normally in every case, the PlayerPrefs.Save() that follows always runs. That means the cleared flag and the incremented "PlayCount" are persisted even when the backup is rejected. With valid data, nothing a caller sees changes: the same entries are applied in the same order with the same calls. GetBlock, BOARD_SIZE and the public fields are untouched.

The class summary says the manager restores a saved board when asked. I extend that sentence to say a damaged backup is ignored, so the comment stays true.

A test should cover three cases. First, a backup with one out-of-range entry after a valid one should leave the valid cell at its fresh level and let Start finish. Second, a backup that repeats a cell should leave both the repeated cell and the other cells untouched. Third, a well-formed backup should still restore every listed cell exactly as before, including a block switched off through bEnable.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The Game scene's manager: the 6x6 board, the two block groups and the tutorial label. At start
 /// it counts the play, hands itself to the tutorial scripts and restores a saved board when asked
-/// to ("ForceLoadBackup").
+/// to ("ForceLoadBackup"). A backup is applied only as a whole: if any entry lies off the board or
+/// names a cell twice, the fresh board is kept untouched.
 /// </summary>
 public class CGameManager : MonoBehaviour
 {
@@ -63,6 +64,13 @@
             return;
         }
 
+        // Check the whole backup before touching the board, so that a damaged backup leaves the
+        // fresh board as it is instead of half-restoring it and throwing out of Start.
+        if (!IsBackupValid(listBlockInfo))
+        {
+            return;
+        }
+
         foreach (BlockInfo info in listBlockInfo)
         {
             CBlock clsBlock = GetBlock(info.axis.X, info.axis.Y);
@@ -71,6 +79,37 @@
             clsBlock.ItemType = info.itemType;
             clsBlock.SetLevel(info.nLevel, false);
         }
+    }
+
+    private bool IsBackupValid(List<BlockInfo> listBlockInfo)
+    {
+        if (listBlockInfo == null)
+        {
+            return false;
+        }
+
+        bool[,] arrSeen = new bool[BOARD_SIZE, BOARD_SIZE];
+        foreach (BlockInfo info in listBlockInfo)
+        {
+            int nX = info.axis.X;
+            int nY = info.axis.Y;
+            if (!IsOnBoard(nX, nY))
+            {
+                return false;
+            }
+            // Two entries for one cell mean the backup is damaged; the later one would silently win.
+            if (arrSeen[nX, nY])
+            {
+                return false;
+            }
+            arrSeen[nX, nY] = true;
+        }
+        return true;
+    }
+
+    private static bool IsOnBoard(int nX, int nY)
+    {
+        return nX >= 0 && nX < BOARD_SIZE && nY >= 0 && nY < BOARD_SIZE;
     }
 
     public CBlock GetBlock(int nX, int nY)
